On the finish screen the rank panel always plays the full XP animation: a fixed delay, a fill to the end of the old rank, a second delay, then the move into the new rank. The player has no way to hurry it, and the rank change is only committed to the app once that last step is reached. We want a public way for the finish screen (for example a tap handler) to jump straight to the end state: gauges, rank number, thumbnails and max-rank display all final, with the rank change applied exactly once.

Today InitForRankup resets the three gauges to the previous rank and its previous XP fraction, then fires StartCoroutine(XpRoutine()) and keeps no handle to it. The routine waits xpDelay, then either fills the after and mask gauges to 1 at the previous level (rank-up) or sends them straight to newXp over the new rank's xpToNext. It waits applyRankUpDelay, and on a rank-up only then sets the new targets, empties the before gauge, toggles the length badge, animates the rank number and finally calls appController.ApplyRankChange, SetSkin and the max-rank toggles. The commit of the rank change therefore sits at the very end of a fixed-length wait, and nothing outside the class can reach into that sequence.

The missing piece is a public skip entry point. To stop the animation I need the Coroutine returned by StartCoroutine, so the component has to keep it in a field. The routine clears that field when it finishes, so a skip after the natural end is a no-op. A skip while the routine is still waiting stops it and lands everything on the final state directly.

The rank-up tail (empty the before gauge, length badge, ApplyRankChange, SetSkin, rankMax and the rankNum visibility) has to be identical whether reached by animation or by skipping. Copying those lines into the skip method would make two places that must agree on the order of ApplyRankChange relative to the reads of pendingRankChange. That order matters: the existing comment says ApplyRankChange must come before SetSkin and IsRankMax, and everything that still reads prevRankDef or newRankDef must come before it. So I pull that tail into one private helper and have both paths call it. The rank number is the one thing that differs: the routine animates it with SetTargetValue, the skip sets it with Init. Both read newRankIdx before the helper calls ApplyRankChange. Inside the routine, SetTargetValue on the rank number now runs just before the before-gauge reset and the badge, not after them. All of those are independent UI writes, so this is harmless.

For the skip itself I put the after and mask gauges on the new level at the new fraction with QuickResetToLevel. That is the same call and argument order (level, fill) the file already uses for instant placement. On a rank-up I then set the rank number and run the shared helper. In the no-rank-up case the routine never calls ApplyRankChange, so the skip does not either. It only snaps the gauges to where the routine was sending them.

Another approach the code suggests is to keep the coroutine and drop both delays to zero through a flag checked after each wait. But SetTargetValue still animates the gauges, so the player would see a fast animation rather than the end state. The checks would also be scattered through the routine. Stopping the coroutine and applying the final state in one place is simpler and easier to reason about.

Holding the handle also lets me fix a related hazard. If InitForRankup runs twice, the current code starts a second routine alongside the first. Both would later drive the same gauges, and on a rank-up both would call ApplyRankChange. With the handle stored, InitForRankup stops any previous routine before starting the new one. The skin selection path (Setup then InitForSkinSelection) never starts a routine, so there the handle stays null and a skip does nothing.

Edge cases. A skip during the first wait jumps from the previous state directly to the new one. A skip during the second wait on a rank-up overrides the in-flight fill toward 1. A skip during the second wait without a rank-up only makes the gauges arrive instantly at the target they already had. A second skip, or a skip after the routine ends, finds the handle null and returns, so ApplyRankChange cannot run twice. If the panel is deactivated mid-animation, Unity stops the coroutine but the field stays set. A later skip would then still apply the pending change, which is probably the right outcome for a rank change that was never committed.

A worked example: prevRankIdx 2, prevXp 90, prevRankDef.xpToNext 120, so the start fraction is 0.75. newRankIdx 3, newXp 20, newRankDef.xpToNext 200, so the end fraction is 0.1. Today the panel sits at level 2 / 0.75 for xpDelay, fills to level 2 / 1, waits applyRankUpDelay, then heads to level 3 / 0.1 while the number animates from 3 to 4 and the change is applied. With a skip during the first wait, the after and mask gauges show level 3 / 0.1 at once and the before gauge shows level 2 / 0. The number shows 4, ApplyRankChange runs once, and the thumbnails and max-rank display reflect rank 3. For a non-rank-up change from 30 of 120 to 60 of 120 at rank 1, a skip puts both gauges at level 1 / 0.5 and touches neither the number nor the app state.

Nothing else in the file changes. InitForSkinSelection, SetSkin and the public signatures of Setup and InitForRankup stay as they are. The finish screen keeps calling Setup and InitForRankup as before and can add a skip call later. The comment about ApplyRankChange ordering moves with the code into the helper and is widened to cover the pendingRankChange reads that must precede it. The comment next to the coroutine start is extended to explain why an old routine is stopped.

A test should pin down that skipping mid-routine on a rank-up leads to exactly one ApplyRankChange call, with the gauges at the new level and fraction. It should also check that skipping without a rank-up never calls ApplyRankChange, and that skipping after completion or twice is a no-op. A further case should confirm that calling InitForRankup twice yields one applied change, not two.

@@ -30,6 +30,7 @@
     [SerializeField] private GameObject lenghtUp;
 
     private AppController appController;
+    private Coroutine xpRoutine;
     
     public void Setup(AppController app)
     {
@@ -102,8 +103,39 @@
         rankMax.SetActive(appController.IsRankMax());
         rankNum.gameObject.SetActive(!appController.IsRankMax());
         
-        // The coroutine reads pendingRankChange again after each delay.
-        StartCoroutine(XpRoutine());
+        // The coroutine reads pendingRankChange again after each delay. A routine left over from an
+        // earlier call is stopped so two animations never drive the same gauges or apply twice.
+        if (xpRoutine != null)
+        {
+            StopCoroutine(xpRoutine);
+        }
+        xpRoutine = StartCoroutine(XpRoutine());
+    }
+
+    /// <summary>
+    /// Jumps the running rank-up animation to its end state: gauges at the new rank's fraction and,
+    /// on a rank-up, the new rank number, thumbnails and max-rank display with the change applied.
+    /// Does nothing when no animation is running.
+    /// </summary>
+    public void SkipXpAnimation()
+    {
+        if (xpRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(xpRoutine);
+        xpRoutine = null;
+
+        var newFill = (float)appController.pendingRankChange.newXp / appController.pendingRankChange.newRankDef.xpToNext;
+        xpAfter.QuickResetToLevel(appController.pendingRankChange.newRankIdx, newFill);
+        xpMask.QuickResetToLevel(appController.pendingRankChange.newRankIdx, newFill);
+
+        if (appController.pendingRankChange.RankUp())
+        {
+            rankNum.Init(appController.pendingRankChange.newRankIdx + 1);
+            ApplyRankUp();
+        }
     }
 
     private IEnumerator XpRoutine()
@@ -129,21 +161,33 @@
         {
             xpAfter.SetTargetValue((float)appController.pendingRankChange.newXp / appController.pendingRankChange.newRankDef.xpToNext, appController.pendingRankChange.newRankIdx);
             xpMask.SetTargetValue((float)appController.pendingRankChange.newXp / appController.pendingRankChange.newRankDef.xpToNext, appController.pendingRankChange.newRankIdx);
-            // After the pause the gauges move on to the new rank's fraction, and the before gauge
-            // empties at the previous level.
-            xpBefore.QuickResetToLevel(appController.pendingRankChange.prevRankIdx, 0);
-            
-            // The length badge shows only when the max tongue length differs between the two
-            // ranks.
-            lenghtUp.SetActive(appController.pendingRankChange.newRankDef.maxTongueLenght != appController.pendingRankChange.prevRankDef.maxTongueLenght);
-            
+            // After the pause the gauges move on to the new rank's fraction, and the rank number
+            // counts up to the new rank.
             rankNum.SetTargetValue(appController.pendingRankChange.newRankIdx + 1);
-            // ApplyRankChange runs before SetSkin and IsRankMax so that both read the new rank. In
-            // the other order they would show the old rank's thumbnails.
-            appController.ApplyRankChange();
-            SetSkin(appController.GetCurrentSkin());
-            rankMax.SetActive(appController.IsRankMax());
-            rankNum.gameObject.SetActive(!appController.IsRankMax());
+            ApplyRankUp();
         }
+
+        xpRoutine = null;
+    }
+
+    /// <summary>
+    /// Final step of a rank-up, shared by the animation and by skipping it.
+    /// </summary>
+    private void ApplyRankUp()
+    {
+        // The before gauge empties at the previous level.
+        xpBefore.QuickResetToLevel(appController.pendingRankChange.prevRankIdx, 0);
+
+        // The length badge shows only when the max tongue length differs between the two
+        // ranks.
+        lenghtUp.SetActive(appController.pendingRankChange.newRankDef.maxTongueLenght != appController.pendingRankChange.prevRankDef.maxTongueLenght);
+
+        // ApplyRankChange runs after every read of pendingRankChange above and before SetSkin and
+        // IsRankMax so that both read the new rank. In the other order they would show the old
+        // rank's thumbnails.
+        appController.ApplyRankChange();
+        SetSkin(appController.GetCurrentSkin());
+        rankMax.SetActive(appController.IsRankMax());
+        rankNum.gameObject.SetActive(!appController.IsRankMax());
     }
 }
